For a bin-activated warehouse, the credit-note quantities screen shows only one original bin location, taken from the first allocation of the invoice line. If the goods came from several bins, the user is not told about the others and finds them only by entering a wrong bin and reading the error message. Show every original bin of the line from the start, each code once and separated by commas, so that returns can be booked to the right places. Lines with a single bin, warehouses without bins, and the wording of the mismatch message should stay as they are.

FillOriginalBinLocation decides what the user sees as the original location. It takes myInvoiceAllocations[0].BinCode, or an empty string when the list is null or has no entries, and passes that to Screen.SetLocationOriginal if the warehouse is bin-activated. The field is a list, though, and nothing in the method says its first entry is more important than the rest. A line whose goods left from two bins is presented as if it had come from one.

The same data is read quite differently a little further down. FoundInOriginalBinLocations walks all the allocations, skips empty codes, keeps each code once and accepts a bin if it is among them. So the bin check already treats the origin as a set of bins, while the display treats it as a single value. On a mismatch the error message even lists the whole set. The information is therefore there, but it reaches the user only after a wrong entry.

I want the display and the check to draw on one definition of the original bins. The collecting step moves out of FoundInOriginalBinLocations into a small private method, GetOriginalBinCodes, and both places call it. Writing a second loop inside FillOriginalBinLocation would also work, but then the two could drift apart, for instance over how empty codes are treated, and the screen could offer a bin that the check refuses.

Take allocations with the bin codes A1, B2 and A1 again. Today the screen receives "A1", because only index 0 is read. With the new lines the codes reduce to A1 and B2, and the screen receives "A1, B2". If the user enters C3 and the check runs, the message lists "A1, B2" both before and after, since the present loop builds "A1, B2, " and cuts off the last two characters, while string.Join never adds the trailing separator.

A second case is a first allocation with an empty BinCode followed by one with B2. Today the screen gets an empty text although a bin is known. With the new lines the empty code is filtered out and the screen gets "B2". This follows from using the same filter as the check, and it is what I want: an allocation without a bin has nothing to show and should not hide one that does.

The cases that must not move are easy to follow. One allocation in A1 still gives "A1", with no separator. An empty list gives an empty text, because joining no codes yields an empty string. A warehouse that is not bin-activated still passes its own warehouse code and true as the flag, since the final call keeps the same two conditions and only the text for the bin case differs.

Null needs a little thought. FillOriginalBinLocation accepts a null list today, whereas FoundInOriginalBinLocations calls Where on it directly. I keep the guard in FillOriginalBinLocation and leave it out of the shared method, so each place treats null as it does now. Putting the guard into GetOriginalBinCodes would be tidier, but it would turn a null list during bin validation into a mismatch message with no codes in it, and that is a different outcome nobody is asking for here.

For the collecting itself I use Where, Select, Distinct and ToList instead of the ForEach with a Contains test. Distinct on strings uses the same default equality as List.Contains, so codes differing only in case remain separate, as they do now. In practice it also yields the codes in the order they first occur, so the bin shown today stays at the front whenever it has a code. System.Linq is already in use here, so no import is needed.

I considered adding the allocated quantity next to each code. That would raise the question of units, because the user can pick another UoM on this screen, and it would alter the text for the common single-bin line as well. Plain codes answer where the goods came from, which is the actual gap. What I still have to check is whether the screen implementation has room for a longer text and only displays it. It probably does no more than that, but a line spread over many bins makes a long string.

The class is created with a parameterless constructor and handed to the screen factory as the event handler, and neither is affected, as the new method is private. A test with a fake screen should pin down the text and flag given to SetLocationOriginal for repeated bins, a leading empty code, a single bin, no allocations and a warehouse without bins. It should also confirm that a refused bin still produces the same comma-separated list. The comments that speak of one original location need to say that there can be several.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Filled once, on the first activation. Add and Update check quantities against it, bin
-		/// validation takes its allowed bin codes from it, and it supplies the original location
-		/// shown on the screen.
+		/// validation takes its allowed bin codes from it, and it supplies all the original bin
+		/// locations shown on the screen.
 		/// </summary>
 		private List<DocLineAllocation> myInvoiceAllocations;
 
@@ -55,8 +55,8 @@
 			myWarehouse = GetWarehouse(AppLogic.SelectedInvoiceLine.WarehouseCode);
 			Quantity = 0;
 
-			// Allocation loading and the original location are done only once, so returning to the
-			// screen keeps the allocations already fetched.
+			// Allocation loading and the original locations are done only once, so returning to
+			// the screen keeps the allocations already fetched.
 			if (myFirstActivation)
 			{
 				ResetBinLocationField();
@@ -113,12 +113,12 @@
 
 		private void FillOriginalBinLocation()
 		{
-			// Only the first allocation's bin code is shown; with no allocations an empty code is
-			// used.
-			string binCode = myInvoiceAllocations == null || myInvoiceAllocations.Count == 0 ? string.Empty : myInvoiceAllocations[0].BinCode;
-			// A bin-activated warehouse shows the bin code; otherwise the warehouse code is shown
+			// The line can be allocated to several bins, so all their codes are shown, e.g.
+			// "A1, B2"; with no allocations the text is empty.
+			string binCodes = myInvoiceAllocations == null ? string.Empty : string.Join(", ", GetOriginalBinCodes());
+			// A bin-activated warehouse shows the bin codes; otherwise the warehouse code is shown
 			// and the flag passed is true.
-			Screen.SetLocationOriginal(myWarehouse.BinActivated ? binCode : myWarehouse.WarehouseCode, !myWarehouse.BinActivated);
+			Screen.SetLocationOriginal(myWarehouse.BinActivated ? binCodes : myWarehouse.WarehouseCode, !myWarehouse.BinActivated);
 		}
 
 		public override void OnReload()
@@ -572,18 +572,25 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct non-empty bin codes of the allocations. On a miss it clears the
-		/// selection and lists the allowed codes in the error message.
+		/// Collects the distinct non-empty bin codes of the allocations. Both the original location
+		/// on the screen and the bin check use it, so the user sees the same bins that are accepted.
+		/// </summary>
+		private List<string> GetOriginalBinCodes()
+		{
+			return myInvoiceAllocations
+				.Where(alloc => !string.IsNullOrEmpty(alloc.BinCode))
+				.Select(alloc => alloc.BinCode)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks the bin code against the original bin codes of the allocations. On a miss it
+		/// clears the selection and lists the allowed codes in the error message.
 		/// </summary>
 		private bool FoundInOriginalBinLocations(string currentBinLocationCode)
 		{
-			List<string> originalBinCodes = new List<string>();
-
-			//Get all original bincodes in allocations
-			myInvoiceAllocations.Where(alloc => !string.IsNullOrEmpty(alloc.BinCode)).ToList().ForEach(alloc =>
-			{
-				if (!originalBinCodes.Contains(alloc.BinCode)) originalBinCodes.Add(alloc.BinCode);
-			});
+			List<string> originalBinCodes = GetOriginalBinCodes();
 
 			if (!originalBinCodes.Contains(currentBinLocationCode))
 			{
@@ -592,17 +599,8 @@
 				Screen.FocusOnBinLocation();
 
 				//Show all the bin codes inside the allocations
-				string binCodes = string.Empty;
-				foreach (var binCode in originalBinCodes)
-				{
-					binCodes += binCode + ", ";
-				}
-				// Removes the trailing ", ", e.g. "A1, B2, " becomes "A1, B2". With no codes the
-				// string stays empty and the message lists none.
-				if (binCodes.Length > 1)
-				{
-					binCodes = binCodes.Substring(0, binCodes.Length - 2);
-				}
+				// With no codes the string is empty and the message lists none.
+				string binCodes = string.Join(", ", originalBinCodes);
 
 				AppLogic.ShowErrorMessage(AppLogic.TranslateText("LocationMustBeTheSameAsInTheARInvoice", Environment.NewLine + binCodes));
 				return false;
